The join list tests say very little about the exported file. The export test only checks the number of rows, so a file with three wrong or repeated names would pass. The saved columns test promises in its name that the export uses those columns, yet it never exports anything. Nothing checks that an export after a name search or the not-sent option holds only the joins left in the list. The tests should pin down which joins and which column headings reach the file, because that file is what organisers take away.

The export test produces a file and then asks one question of it: is LastRowNum of the first sheet 3. That confirms a heading row and three further rows, but nothing about their content. The constructor's joins are 张三, 李四 and 王五, and a file with 张三 written three times also has a LastRowNum of 3. The test accepts it.

The second gap is in SavedColumnsAreTheFieldsTheListShowsAndExports. Its name makes two promises, that the list shows the saved columns and that it exports them. The closing assertions cover the list's current fields, the grid's header texts and the locally kept config. None of them involves a file, so an export that still wrote 手机 after it was hidden would go unnoticed.

The third gap is the combination of narrowing and exporting. The name search test waits for a total of 1 and checks that the single entity is 李四. The not-sent test checks that 赵六 is absent from the entities. Both stop at what the list holds in memory. The export probably gathers its joins by a query of its own rather than from the grid, and in that case it could lose the search condition while the screen looks right.

All three need the same thing: run the export, open the result, and look at cells rather than a row count. So I want one place that does this and returns plain text. ExportedRows exports to a uniquely named .xls in the temp folder, reads the first sheet, and returns one string array per row with the heading row at index 0. It takes over the temp path, the WaitForMessageBox call and the HSSFWorkbook reading that the export test does inline today.

I considered comparing list.Entites with expected values after an export instead, which would avoid reading cells. That would only repeat what the search tests already establish, and the point is what lands in the file. I also considered comparing the complete heading row with a fixed list, but the export may write headings beyond the two fields this event defines, and I can't confirm that from the tests. Asking for 姓名 and refusing 手机 states the actual requirement without guessing at the rest.

For names I use a small lookup, ColumnUnder, that finds a heading in the first row and returns the text below it. It asserts that the heading exists before it looks up the index, so a missing 姓名 fails with the headings listed instead of yielding a column of nulls. Finding the column by heading also keeps the tests independent of where the export places it.

Empty cells need a little care. The joins probably have no mobile number, and NPOI returns null from GetCell for a cell that was never created. Reading by column index and passing the result to Convert.ToString gives empty text for such a cell and keeps later columns in their true positions. Walking only the cells that exist would shift the values to the left. In ColumnUnder, ElementAtOrDefault covers a row that is shorter than the heading row.

With the present lines, a correct export and the 张三-three-times export both give LastRowNum 3 and both pass. With the new lines each gives four rows, so the count still passes, but the sorted names under 姓名 are compared with 张三, 李四 and 王五, and the repeated file fails. The count check loses no strength: four rows read from index 0 through LastRowNum is the same condition as LastRowNum being 3.

The search case works out as follows. After searching for 李四 the list total is 1, and the new test expects two rows, the heading and one join, with 李四 as the only name under 姓名. If the export ignored the search it would write four rows and the length check would fail at once. No present test reaches that situation. I pick 李四 because it is the second of the three joins added, so an export that simply took the first one added would not pass by luck.

The new test needs the same steps through the condition builder as the existing name search test: open it, set the single row's key and value, save. I move those steps into SearchByName and let both tests call it, so the control names for that path stand once. The waits stay in the tests, since each one knows which total it expects. The not-sent test drives a radio button instead, so its own steps remain as they are.

In the not-sent test the same sorted names serve for both the entities and the exported column. Sorting matters there because the list order is not something this test fixes, and the file has no reason to be stricter. The existing comparison with the entities remains, and the file comparison follows it.

For the columns, one export before hiding is as important as the one after. If the export never wrote a 手机 heading at all, checking only the later file would pass without showing anything. So the test first requires 手机 among the headings, then goes through the column settings as today, and finally requires 姓名 to be present and 手机 to be absent. It also checks that four rows remain, because hiding a column must not cost any joins.

There is a cleanup benefit too. Today File.Delete comes after the assertion in the export test, so a failing assertion leaves the temp file behind. In the shared method the delete sits in a finally block, after the stream is closed, and it runs whether the reading succeeds or not. File.Delete does nothing when the file is missing, so an export that never creates one doesn't add a second error on top of the first.

One difference in timing deserves a check when the tests run: the file is now read while the main window is still open, whereas today it is read after the window is disposed. The success box comes at the end of the export, so the file is probably complete and closed by the time WaitForMessageBox returns. I also rely on the export using the display names as headings, as the grid's header check does for 手机. If either assumption is wrong, these tests will show it directly.

@@ -4,7 +4,8 @@
  * gives the event two fields, makes it current, signs in user 93 and adds three joins. Dispose
  * removes the event's saved column config and restores the user before the base cleanup. Buttons
  * are found by their text, and each test waits on the list's total because the list loads after it
- * is shown.
+ * is shown. What an export wrote is read back from its file, so the tests can compare the headings
+ * and the names in it with what the list shows.
  */
 using System;
 using System.IO;
@@ -63,6 +64,51 @@
             return root.Controls.Cast<Control>().Select(c => c is Button && c.Text == text ? c : Find(c, text)).FirstOrDefault(c => c != null);
         }
 
+        /// <summary>Searches the list for one name through the condition builder; the caller waits for the new total.</summary>
+        private void SearchByName(Control main, UcJoinList list, string name)
+        {
+            Click(Find(list, "搜索"));
+            var builder = main.Controls.Find("UcSearchConditionBuilder", true).Single();
+            // The builder opens with a single condition row, so setting its key and value and then
+            // saving is the whole search.
+            var item = builder.Controls.Find("panelContainer", true).Single().Controls.OfType<UcSearchConditionItem>().Single();
+            item.Key = "RealName";
+            item.Value = name;
+            Click(builder.Controls.Find("btnSave", true).Single());
+        }
+
+        /// <summary>Exports the list to a temporary file and returns the text of its cells by row, the heading row first.</summary>
+        private string[][] ExportedRows(UcJoinList list)
+        {
+            var file = Path.Combine(Path.GetTempPath(), "joins-" + Guid.NewGuid().ToString("N") + ".xls");
+            try
+            {
+                // The export ends by showing a message box, so it runs through WaitForMessageBox.
+                WaitForMessageBox(() => list.Export(file)); // 导出成功！
+                using (var stream = File.OpenRead(file))
+                {
+                    var sheet = new HSSFWorkbook(stream).GetSheetAt(0);
+                    // LastRowNum is zero-based. Cells are read by index, and one that was never
+                    // written counts as empty text, so every value stays under its heading.
+                    return Enumerable.Range(0, sheet.LastRowNum + 1).Select(i => sheet.GetRow(i))
+                        .Select(row => Enumerable.Range(0, row.LastCellNum).Select(c => Convert.ToString(row.GetCell(c))).ToArray())
+                        .ToArray();
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>The exported values below one heading, in the order of the file.</summary>
+        private static string[] ColumnUnder(string[][] rows, string heading)
+        {
+            Assert.Contains(heading, rows[0]);
+            var index = Array.IndexOf(rows[0], heading);
+            return rows.Skip(1).Select(r => r.ElementAtOrDefault(index)).ToArray();
+        }
+
         [Fact]
         public void ASearchByNameNarrowsTheList()
         {
@@ -72,14 +118,8 @@
                 main.Show(list);
                 WaitFor(() => list.Total == 3);
 
-                Click(Find(list, "搜索"));
-                var builder = main.Controls.Find("UcSearchConditionBuilder", true).Single();
-                var item = builder.Controls.Find("panelContainer", true).Single().Controls.OfType<UcSearchConditionItem>().Single();
-                // The builder opens with a single condition row. Setting its key and value and
-                // then saving should cut the list from three joins to one.
-                item.Key = "RealName";
-                item.Value = "李四";
-                Click(builder.Controls.Find("btnSave", true).Single());
+                // The search should cut the list from three joins to one.
+                SearchByName(main, list, "李四");
 
                 WaitFor(() => list.Total == 1);
                 Assert.Equal("李四", list.Entites.Single().RealName);
@@ -106,7 +146,10 @@
                 // Waits for the total to change, then compares the names sorted, since the test
                 // does not fix the list order.
                 WaitFor(() => list.Total != 4);
-                Assert.Equal(new[] { "张三", "李四", "王五" }.OrderBy(n => n), list.Entites.Select(j => j.RealName).OrderBy(n => n)); // not 赵六, who was sent one
+                var notSent = new[] { "张三", "李四", "王五" }.OrderBy(n => n);
+                Assert.Equal(notSent, list.Entites.Select(j => j.RealName).OrderBy(n => n)); // not 赵六, who was sent one
+                // The export follows the ticket option too, so 赵六 is missing from the file as well.
+                Assert.Equal(notSent, ColumnUnder(ExportedRows(list), "姓名").OrderBy(n => n));
             }
         }
 
@@ -129,6 +172,7 @@
             }
         }
 
+        /// <summary>A column hidden in 列设置 leaves the list and the exported file alike.</summary>
         [Fact]
         public void SavedColumnsAreTheFieldsTheListShowsAndExports()
         {
@@ -137,6 +181,9 @@
                 var list = new UcJoinList(EventId);
                 main.Show(list);
                 WaitFor(() => list.Total == 3);
+                // Mobile is exported until it is hidden; without this the check at the end could
+                // pass for an export that never writes it.
+                Assert.Contains("手机", ExportedRows(list)[0]);
 
                 Click(Find(list, "列设置"));
                 var shown = (DataGridView)main.Controls.Find("tableShowFields", true).Single();
@@ -155,6 +202,12 @@
                 Assert.Equal(expected, list.GetCurrentFields().Select(f => f.FieldName).ToArray());
                 Assert.DoesNotContain("手机", list.Controls.OfType<DataGridView>().Single().Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
                 Assert.Equal(expected.Length, new EventJoinListTableColumnsModel().GetUserEventConfigInfo(EventId, 93).TableFields.Count); // kept locally
+
+                // The file loses the hidden column only: the name column and all joins remain.
+                var rows = ExportedRows(list);
+                Assert.Contains("姓名", rows[0]);
+                Assert.DoesNotContain("手机", rows[0]);
+                Assert.Equal(4, rows.Length); // a heading row and three joins
             }
         }
 
@@ -162,7 +215,6 @@
         [Fact]
         public void ExportWritesEveryJoinOfTheList()
         {
-            var file = Path.Combine(Path.GetTempPath(), "joins-" + Guid.NewGuid().ToString("N") + ".xls");
             using (var main = ShowMain())
             {
                 var list = new UcJoinList(EventId);
@@ -171,15 +223,30 @@
                 // After binding, the grid has one join selected, yet the export must still write
                 // all three.
                 Assert.Single(list.SelectedJoins);
-                // The export ends by showing a message box, so it runs through WaitForMessageBox.
-                WaitForMessageBox(() => list.Export(file)); // 导出成功！
-            }
-            using (var stream = File.OpenRead(file))
-            {
-                // LastRowNum is zero-based, so 3 means four rows: the heading and three joins.
-                Assert.Equal(3, new HSSFWorkbook(stream).GetSheetAt(0).LastRowNum); // a heading row and three joins
-            }
-            File.Delete(file);
+                var rows = ExportedRows(list);
+                Assert.Equal(4, rows.Length); // a heading row and three joins
+                // Each join is there once, not one of them three times.
+                Assert.Equal(new[] { "张三", "李四", "王五" }.OrderBy(n => n), ColumnUnder(rows, "姓名").OrderBy(n => n));
+            }
+        }
+
+        /// <summary>After a search, 导出 writes only the joins the search left in the list.</summary>
+        [Fact]
+        public void ExportAfterASearchWritesOnlyTheJoinsFound()
+        {
+            using (var main = ShowMain())
+            {
+                var list = new UcJoinList(EventId);
+                main.Show(list);
+                WaitFor(() => list.Total == 3);
+
+                SearchByName(main, list, "李四");
+                WaitFor(() => list.Total == 1);
+
+                var rows = ExportedRows(list);
+                Assert.Equal(2, rows.Length); // a heading row and one join
+                Assert.Equal(new[] { "李四" }, ColumnUnder(rows, "姓名"));
+            }
         }
     }
 }
